The mall order status log entity only hands out raw strings. Code that writes an entry has to know that LOG_TYPE 5 means a platform return status. If it forgets to set the type, the row can fall back to 0, which is none of the documented codes. Code that reads entries has to parse both statuses itself before it can compare them. We want to create an entry with a named, valid log type and record its status pair as numbers, then read back type, statuses and whether anything changed, and narrow rows to one type. Existing string access must keep working.

The entity maps each column to a string property and stops there. LogType, StartOperStatus and EndOperStatus are all declared as Decimal columns, yet each getter returns whatever Get() gives and each setter passes a string to Set(value). That is fine for plain storage, but a status log has more structure than that: every row says that some kind of status moved from one value to another. Nothing in the class expresses this, so each caller has to work it out from strings.

The weakest spot is LogType. Its caption lists 1, 2, 3 and 5 as the codes for ERP order status, ERP processing status, ERP return status and platform return status, and its declared default is "0". A caller who builds an empty entity and forgets the type therefore gets no complaint from this class, and the row is stored under a code that means nothing wherever that default is applied. The meaning of the codes lives only in a caption and a doc comment, which the compiler cannot check.

So I want names for those codes. A nested enum, StatusLogKind, carries exactly the four documented values, plus Unspecified for 0. Plain string constants beside LOG_TYPE and LOG_DESC would match the existing fields more closely, but a method taking a string would still accept "4" or a typo. With an enum parameter the signature says what is allowed, and the numeric values stay the stored ones. Code 4 gets no name, because the caption does not list it and I have no basis for inventing a meaning.

For writing, I add a constructor that takes the kind and the master id. These are two of the three required columns; the third, LOG_ID, stays with the caller, since nothing here says how ids are assigned. The constructor refuses Unspecified and any value cast into the enum without being defined. Someone who passes a kind is stating what the entry is, so a meaningless one should fail there and not end up in the table.

The parameterless constructor has to stay as it is. Order-saving code already builds its log entry with it, and that call must compile and behave exactly as it does today. Tightening LogType itself, for example by rejecting "0" in the setter, would also affect existing writers and possibly the loading of old rows, so I leave the setter, the caption and the default alone. The declared default describes stored data, and changing it is a different decision.

Take a concrete entry. With the present constructors, someone logging a platform return for master "1001" creates an empty entity and assigns "5" and "1001" by hand; leaving out the first assignment goes unnoticed by this class. With the new constructor, passing PlatformReturn and "1001" sets LogType to "5" and MasterId to "1001" in one step. Passing Unspecified throws an ArgumentOutOfRangeException naming the kind parameter.

SetTransition then takes the start and end status as decimals, writes both properties and returns the same instance, so it can follow the constructor directly. Both arguments are required. I considered a nullable start for the first entry of an order, but silently skipping the column could leave an older value in place on a reused row. Such a caller can still assign EndOperStatus alone, as before. The creation columns also stay with the caller; I do not want to guess how a date string should be formatted.

For reading, the problem is comparing numbers held as text. If a row gives "3" for the start status and "3.00" for the end status, a string comparison says the status moved, although the number is the same. GetStartStatus and GetEndStatus turn the text into nullable decimals, and IsStatusChanged compares those, so this row reports no change. A row going from "1" to "3" reports true.

Empty columns need a settled meaning. Both status columns are optional, so an empty value becomes null and not zero, because zero could be a genuine status. Under nullable comparison, an empty start with an end of 3 counts as a change, while two empty statuses do not. Text that is not a number also reads as null, which should hardly occur with Decimal columns.

GetLogKind reads LogType the same way and compares the parsed number with each enum value. "5" and "5.00" both give PlatformReturn; an empty value, "0" and "4" all give Unspecified. I compare decimals and do not cast to int, because a cast would turn 1.5 into 1 and would throw on a very large number. Anyone who needs the exact unknown code can still read LogType.

The typed readers are methods, not properties, for two reasons. BaseEntity may well inspect the properties of an entity, and I would rather not hand it ones that have no Field attribute. Also, Get() and Set(value) name no column, so they probably take it from the calling member. That is why my methods go through LogType, StartOperStatus and EndOperStatus and never call Get() themselves. The new constructor and SetTransition assign through the properties for the same reason.

Parsing and formatting both use the current culture through the ordinary decimal conversions. The strings from Get() are probably plain ToString results, which would follow the same culture, and whole-number codes look identical either way. That assumption is worth checking in BaseEntity if fractional values ever matter. Forcing the invariant culture on one side only would be worse, since "3,00" could then be read as 300.

One table holds all four kinds, so a caller following one kind of status needs to separate the rows first. SelectKind filters a DataRow array and keeps its order, and the result can go straight into the existing array constructor. It builds a small entity for each row rather than moving the position of a shared one, because the indexers change the position of the instance they are called on. The result may be empty; how the array constructor treats an empty array still has to be checked, so callers should look at the length first. Narrowing to Unspecified is also useful, since it finds rows with a missing or unknown type.

Tests should pin down the mapping of "1", "2", "3" and "5", the fallback for empty, "0" and "4", and the rejection of an undefined kind in the constructor. They should cover the "3" against "3.00" case, one and two empty statuses, and the order of filtered rows. One more case should index two rows on a single instance and confirm that the typed readers follow the position, since they read through the same properties. Lastly, an entity built with the parameterless constructor and filled through the string properties should still return those strings.

@@ -1,10 +1,14 @@
 /*
  * Maps rows of table OT_MTORDERN_STATUS_LOG, the mall sales order status log, onto BaseEntity;
  * each property reads and writes its column through Get and Set, with the column described by its
- * Field attribute. An instance can be built empty, from one DataRow or from an array of rows. The
- * two indexers set the row position BaseEntity keeps, RowIndex or CurrentRow, and return the same
- * instance rather than a new one. Static string fields hold the column names for code that
- * addresses columns by name.
+ * Field attribute. An instance can be built empty, from a log kind and a master id, from one
+ * DataRow or from an array of rows. The two indexers set the row position BaseEntity keeps,
+ * RowIndex or CurrentRow, and return the same instance rather than a new one. Static string fields
+ * hold the column names for code that addresses columns by name.
+ *
+ * On top of the raw string columns, StatusLogKind names the codes of LOG_TYPE. GetLogKind,
+ * GetStartStatus, GetEndStatus and IsStatusChanged read the current row as typed values,
+ * SetTransition writes the status pair, and SelectKind narrows a set of rows to one kind.
  */
 using System;
 using System.Data;
@@ -38,6 +42,20 @@
         /// <param name="drcData">实体数据行集</param>
         public OtMtordernStatusLog(DataRow[] drcData) : base(drcData) {
         }
+
+        /// <summary>构造函数
+        /// </summary>
+        /// <param name="kind">日志类型, 不能为 Unspecified</param>
+        /// <param name="masterId">主ID</param>
+        public OtMtordernStatusLog(StatusLogKind kind, string masterId) {
+            // A new entry must say which status it logs; type 0 or an unlisted code would be
+            // stored without any meaning. LOG_ID and the CREATE_* columns stay with the caller.
+            if (kind == StatusLogKind.Unspecified || !Enum.IsDefined(typeof(StatusLogKind), kind)) {
+                throw new ArgumentOutOfRangeException("kind", "日志类型必须是已定义的类型");
+            }
+            LogType = ((int)kind).ToString();
+            MasterId = masterId;
+        }
         #endregion
      
         #region indexer
@@ -50,7 +68,8 @@
             get {
                 // Because the indexer returns this, log[2].Memo sets RowIndex to 2 on the shared
                 // instance and then reads Memo; the position stays 2 for later calls until it is
-                // changed again.
+                // changed again. GetLogKind, GetStartStatus, GetEndStatus and IsStatusChanged read
+                // through the same properties, so they follow this position too.
                 RowIndex = i;
                 return this;
             }
@@ -70,6 +89,20 @@
             }
         }
         #endregion
+
+        #region selection
+
+        /// <summary>按日志类型筛选数据行
+        /// </summary>
+        /// <param name="drcData">实体数据行集</param>
+        /// <param name="kind">日志类型</param>
+        /// <returns>该类型的数据行, 保持原有顺序, 没有时为空数组</returns>
+        public static DataRow[] SelectKind(DataRow[] drcData, StatusLogKind kind) {
+            // Each row gets its own entity, so no shared instance has its position moved.
+            // Unspecified selects the rows whose type is empty, 0 or not a listed code.
+            return Array.FindAll(drcData, drData => new OtMtordernStatusLog(drData).GetLogKind() == kind);
+        }
+        #endregion
     
         #region public fields
 
@@ -105,6 +138,28 @@
     
         /// <summary>LOG_DESC</summary>
         public static string LOG_DESC = "LOG_DESC";
+        #endregion
+
+        #region log kinds
+
+        /// <summary>日志类型, 数值即 LOG_TYPE 中保存的代码
+        /// </summary>
+        public enum StatusLogKind {
+            /// <summary>未指定: 空值、默认值0或未列出的代码</summary>
+            Unspecified = 0,
+
+            /// <summary>ERP订单状态</summary>
+            ErpOrder = 1,
+
+            /// <summary>ERP订单处理状态</summary>
+            ErpProcess = 2,
+
+            /// <summary>ERP退单状态</summary>
+            ErpReturn = 3,
+
+            /// <summary>平台退单状态</summary>
+            PlatformReturn = 5
+        }
         #endregion
 
         /// <summary>日志ID
@@ -123,7 +178,8 @@
         [Field(Name = "MASTER_ID", Caption = "主ID", DataType = typeof(Decimal), Nullable = false)]
         public string MasterId {
             // MASTER_ID is required (Nullable = false), like LOG_ID and LOG_TYPE; all other
-            // columns here may be left empty.
+            // columns here may be left empty. The constructor taking a StatusLogKind fills
+            // MASTER_ID and LOG_TYPE together.
             get { return Get(); }
             set { Set(value); }
         }
@@ -138,6 +194,13 @@
             set { Set(value); }
         }
     
+        /// <summary>开始操作状态的数值
+        /// </summary>
+        /// <returns>当前行的开始操作状态, 空值返回 null</returns>
+        public decimal? GetStartStatus() {
+            return ParseCode(StartOperStatus);
+        }
+
         /// <summary>结束操作状态
         /// </summary>
         [Field(Name = "END_OPER_STATUS", Caption = "结束操作状态", DataType = typeof(Decimal))]
@@ -146,6 +209,13 @@
             set { Set(value); }
         }
     
+        /// <summary>结束操作状态的数值
+        /// </summary>
+        /// <returns>当前行的结束操作状态, 空值返回 null</returns>
+        public decimal? GetEndStatus() {
+            return ParseCode(EndOperStatus);
+        }
+
         /// <summary>创建人
         /// </summary>
         [Field(Name = "CREATE_BY", Caption = "创建人", DataType = typeof(Decimal))]
@@ -195,7 +265,8 @@
         [Field(Name = "LOG_TYPE", Caption = "1:ERP订单状态 2:ERP订单处理状态 3:ERP退单状态 5:平台退单状态", DataType = typeof(Decimal), Nullable = false, DefaultValue = "0")]
         public string LogType {
             // The declared default 0 is none of the listed codes 1, 2, 3 and 5, so a row stored
-            // without LogType set carries type 0 whenever that default is applied.
+            // without LogType set carries type 0 whenever that default is applied. GetLogKind
+            // reports such a row as Unspecified; StatusLogKind holds the names of the codes.
             get { return Get(); }
             set { Set(value); }
         }
@@ -209,5 +280,54 @@
             set { Set(value); }
         }
 
+        #region status transition
+
+        /// <summary>日志类型
+        /// </summary>
+        /// <returns>当前行的日志类型, 空值或未列出的代码返回 Unspecified</returns>
+        public StatusLogKind GetLogKind() {
+            // Compared as decimals: a cast to int would turn 1.5 into a valid code.
+            decimal? code = ParseCode(LogType);
+            foreach (StatusLogKind kind in Enum.GetValues(typeof(StatusLogKind))) {
+                if (code == (int)kind) {
+                    return kind;
+                }
+            }
+            return StatusLogKind.Unspecified;
+        }
+
+        /// <summary>操作状态是否发生变化
+        /// </summary>
+        /// <returns>当前行的开始与结束操作状态不同时为 true</returns>
+        public bool IsStatusChanged() {
+            // Numbers, not text: "3" and "3.00" are the same status. One empty side counts as a
+            // change, two empty sides do not.
+            return GetStartStatus() != GetEndStatus();
+        }
+
+        /// <summary>设置开始与结束操作状态
+        /// </summary>
+        /// <param name="startStatus">开始操作状态</param>
+        /// <param name="endStatus">结束操作状态</param>
+        /// <returns>当前实例</returns>
+        public OtMtordernStatusLog SetTransition(decimal startStatus, decimal endStatus) {
+            StartOperStatus = startStatus.ToString();
+            EndOperStatus = endStatus.ToString();
+            return this;
+        }
+
+        /// <summary>将代码列的文本转换为数值
+        /// </summary>
+        /// <param name="text">列文本</param>
+        /// <returns>数值, 空值或非数字返回 null</returns>
+        private static decimal? ParseCode(string text) {
+            decimal code;
+            if (decimal.TryParse(text, out code)) {
+                return code;
+            }
+            return null;
+        }
+        #endregion
+
     }
 }
